Clearing the temporary page files deletes far more than it should. After a download, every .swf and every .jpg in the program's folder is removed, including files the program or the user keeps there, such as a picture or a saved flash file. On Windows the three-letter pattern also catches longer extensions like ".swfx". Only the temporary page files, whose names are page numbers, should be removed. Anything else in that folder should survive a download untouched, because losing unrelated files to a routine cleanup is data loss.

Today `Clear` loops over the patterns "*.swf" and "*.jpg" and deletes every file in `AppDomain.CurrentDomain.BaseDirectory` that `Directory.GetFiles` returns for them. The temporary files the download writes have a fixed shape. `SWF_SMALL_PATH` and `JPG_SMALL_PATH` put the page value straight in front of the extension, and the download code fills `{0}` with a page index (`i`, `_i`). So a temporary page file is always a name made of digits plus ".swf" or ".jpg". The cleanup ignores that shape and treats every file with those extensions as its own. It runs after each document, from both download paths, so anything the user or the program keeps beside the executable with one of those extensions gets removed.

A second weakness sits in the pattern match itself. With a three-character extension in the search pattern, `Directory.GetFiles` returns files whose extension only begins with those letters. "*.swf" therefore also matches "movie.swfx", and a cleanup written with "*.swf" reaches even further than it looks.

I want the cleanup to decide for itself which files belong to it. I will list all files in the folder and delete one only if two things hold. Its extension must be exactly ".swf" or ".jpg", compared without regard to case as the Windows pattern did. Its name without the extension must be a non-empty run of the digits 0 to 9. I will put this check in a small private helper next to `Clear` and keep the two extensions in a private array. `Clear` keeps its public signature, so the calls from the download code stay as they are.

I considered moving the temporary files into a subfolder of their own and wiping that. It would change `SWF_SMALL_PATH`, `SWF_FULL_PATH` and `JPG_SMALL_PATH`, which the download and conversion code format directly, and the comment on `_FILE_PATH` promises that the small and full swf paths name the same file in the program's folder. Narrowing the match fixes the damage without touching any path. A regular expression would also work, but the file uses no regex today, and a plain character check is short and easy to read. I parse digits by character range rather than with `char.IsDigit`, so other Unicode digits do not count as page names.

Some edge cases. An empty base name like ".jpg" is kept, because the digit run must not be empty. "3.JPG" is still deleted, matching the old case-insensitive behaviour. "backup.swfx" is kept, because `Path.GetExtension` returns ".swfx" and that does not equal ".swf". Subfolders were never searched and still are not. Page indices are probably never negative, so a leading minus sign needs no support. The comment on `_FILE_PATH` should say that the cleanup relies on this naming, and the summary on `Clear` should say that only page-numbered files go. Both comments are otherwise too vague about what gets deleted. A locked file still makes `File.Delete` throw as before. That is unchanged here.

Take a program folder holding "3.swf", "3.jpg", "12.jpg", "logo.jpg" and "demo.swfx". The present lines delete all five, with "demo.swfx" caught by the three-letter quirk. The new lines delete "3.swf", "3.jpg" and "12.jpg" and keep "logo.jpg" and "demo.swfx". In a folder with only page files, both versions delete the same files, so the download flow sees no difference.

A test should create a temporary base folder, or use the test's own base directory, and put page files and non-page files with the same extensions in it. It should call `Global.Clear()` and assert that only the digit-named .swf and .jpg files are gone. It should cover mixed case in the extension, a longer extension like ".swfx", and a name with digits and letters such as "3a.jpg".

@@ -34,7 +34,8 @@
         /// <summary>
         /// Temporary page files live in the program's folder, so SWF_SMALL_PATH ({0} page) and
         /// SWF_FULL_PATH ({0} folder, {1} page) name the same file. {0} folder, {1} name for the
-        /// saved documents.
+        /// saved documents. Page files are named by the page number alone; Clear relies on that
+        /// to tell them apart from other files in the folder.
         /// </summary>
         public static class _FILE_PATH
         {
@@ -51,14 +52,40 @@
             public const int H = 1414;
         }
 
+        private static readonly string[] PAGE_EXTENSIONS = { ".swf", ".jpg" };
+
         /// <summary>
-        /// Deletes the temporary page .swf and .jpg files.
+        /// Deletes the temporary page files: the .swf and .jpg files in the program's folder whose
+        /// name is a page number. Other files with those extensions are kept.
         /// </summary>
         public static void Clear()
         {
-            foreach (string pattern in new[] { "*.swf", "*.jpg" })
-                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern))
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                if (IsPageFile(file))
                     File.Delete(file);
+        }
+
+        /// <summary>
+        /// True for a name like "3.swf" or "12.jpg": the extension is exactly one of the page
+        /// extensions and the rest of the name is digits only.
+        /// </summary>
+        private static bool IsPageFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+            bool pageExtension = false;
+            foreach (string ext in PAGE_EXTENSIONS)
+                if (string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase))
+                    pageExtension = true;
+            if (!pageExtension)
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length == 0)
+                return false;
+            foreach (char c in name)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 }
